For each device we remember only when the most recent backup was made. Every new backup overwrites the previous time, so nothing can show how regularly a device has been backed up, or when the backup before the latest one ran.

Please keep a short history per device, ten times at most including the latest, and make it readable most recent first. Bound views should hear when it changes. Devices that already have a last backup time must not lose it. Clearing the last backup time should clear the history too. The existing last backup time must keep its meaning and storage.

The LastBackupTime setter turns the assigned value into a long with ToBinary and writes it straight into _settingLastBackup, then saves and raises the change notification. The time that was there before is simply replaced. LoadConfiguration binds one setting for it, "LastBackupTime", so there is nowhere an earlier time could survive. The header comment describes the same thing: one last backup time, one migration file and the settings object.

With values: say a device holds 1 March 10:00 and a backup finishes on 8 March 10:00. Under the present lines the setting goes from the 1 March number to the 8 March number, and 1 March is gone for good. Under the new lines the 1 March number is first written to a second setting, then 8 March takes its place in the old one, and the new RecentBackupTimes property returns 8 March followed by 1 March.

I hook this into the setter instead of adding a separate method for recording a backup. BackupRestoreViewModel already assigns DateTime.Now to LastBackupTime, and it also reads the property to test for null and to work out the next backup time. Keeping the property as the single entry point means that code gets history without being touched, and nobody can update the last time and forget the history.

The other design I consider is storing the complete history, latest time included, in the new setting. That holds the latest time twice and raises the question of which copy wins. It also needs a seeding step for devices that have a last backup time but no history yet. Storing only the replaced times avoids both. A device with an existing value and an empty "PreviousBackupTimes" setting gives a list of one straight away, and its old time moves into the history on the next assignment.

For storage I use one string setting, because LoadConfiguration already binds a string setting with a null default for the migration file, and I can follow that exactly. A numbered setting per slot would mean shifting up to nine values on every backup. The string holds the ToBinary numbers joined by semicolons, so each entry keeps its DateTime kind just as the main setting does. "LastBackupTime" itself keeps its name, its type and its default of 0L.

The sign matters here. ToBinary gives a negative long for a local time, and DateTime.Now is local, so nearly every entry will probably start with a minus. The parser therefore has to allow a leading sign, and both writing and parsing go through the invariant culture so that a change of regional settings cannot make the stored text unreadable. Joining the longs directly would format them with the current culture, which is why I convert each one explicitly.

Null needs a decision. Assigning null leaves ts at 0, which the getter reads back as no backup. Keeping older times in that state would give a device with no last backup but a history of several, which is contradictory. So a new value of 0 empties the earlier times as well, and RecentBackupTimes returns an empty list whenever LastBackupTime is null. A DateTime whose binary form is 0 takes the same path, which fits because it already counts as no backup.

Two smaller cases follow. Assigning the same time again replaces nothing, so the helper returns early and the history does not grow a duplicate. Going from no backup to a first one has nothing to remember, so the earlier list stays empty. The limit is nine earlier times plus the latest; a tenth replaced time pushes out the oldest. The order is the order of assignment, not a sort by date, so a clock that was set back does not reshuffle the list.

On reading, any piece of the stored text that does not parse as a number is skipped. This covers the empty text left after a reset without a special branch. I do not try to catch numbers that parse but are not valid dates: FromBinary rejects those with an exception, and only a configuration altered by hand should contain one.

The order inside the setter counts too. The old time has to be read before SetValue overwrites it, so the helper call comes first. It only changes the setting and does not save, which leaves the one existing SaveConfiguration call to write both values together. After the LastBackupTime notification I raise a second one for RecentBackupTimes, so a bound list refreshes. The header comment has to mention the new property as well, since it too depends on LoadConfiguration having run.

Tests should pin down the 1 March and 8 March sequence, the order of the list, and that the values survive a fresh load, using a local time so that the negative number is exercised. Eleven different assignments on a clean device should leave ten times with the first one gone. I would also check that a device holding only "LastBackupTime" yields a list of one, that null empties the list and the next backup starts again with a single entry, and that repeating a time changes nothing.

@@ -1,9 +1,9 @@
 /*
- * Keeps per-device backup records: the last backup time, the last migration backup file and a
- * BackupSettings object, all from the "BackupRestore" section under the device PIN. The
- * constructor only stores the device. LoadConfiguration must run before LastBackupTime or
- * BackupSettings are used, because it creates the settings they read. Each setter saves the
- * configuration immediately.
+ * Keeps per-device backup records: the last backup time and a few before it, the last migration
+ * backup file and a BackupSettings object, all from the "BackupRestore" section under the device
+ * PIN. The constructor only stores the device. LoadConfiguration must run before LastBackupTime,
+ * RecentBackupTimes or BackupSettings are used, because it creates the settings they read. Each
+ * setter saves the configuration immediately.
  */
 using Microsoft.Practices.Unity;
 using CalneVio.BackupRestore.Model;
@@ -11,12 +11,19 @@
 using CalneVio.Services.Configuration;
 using CalneVio.Services.Device;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CalneVio.BackupRestore.ViewModel
 {
     public class BackupRestoreConfigurationViewModel : ViewModelBase
     {
+        // Backup times kept in addition to LastBackupTime; older ones are dropped.
+        private const int MaxPreviousBackups = 9;
+
         private ConfigurationSetting _settingLastBackup;
+        private ConfigurationSetting _previousBackups;
         private ConfigurationSetting _lastMigrationBackupFile;
         private IDevice _device;
 
@@ -38,13 +45,16 @@
             { 
                 var ts = 0L; 
                 
-                // Assigning null stores 0, which the getter turns back into null.
+                // Assigning null stores 0, which the getter turns back into null. It also empties
+                // RecentBackupTimes.
                 if (value.HasValue)
                     ts = value.Value.ToBinary(); 
 
+                KeepReplacedBackup(_settingLastBackup.GetValue(0L), ts);
                 _settingLastBackup.SetValue(ts); 
                 SaveConfiguration(); 
                 OnPropertyChanged("LastBackupTime"); 
+                OnPropertyChanged("RecentBackupTimes");
             }
         }
         public string LastMigrationBackupFile
@@ -69,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// LastBackupTime followed by the times it replaced, most recently recorded first. Empty
+        /// when there is no backup.
+        /// </summary>
+        public IList<DateTime> RecentBackupTimes
+        {
+            get
+            {
+                var times = new List<DateTime>();
+                var lastBackupTime = LastBackupTime;
+
+                if (lastBackupTime.HasValue)
+                {
+                    times.Add(lastBackupTime.Value);
+                    times.AddRange(ReadPreviousBackups().Select(t => DateTime.FromBinary(t)));
+                }
+
+                return times;
+            }
+        }
+
         public BackupSettings BackupSettings { get; private set; }
 
         public BackupRestoreConfigurationViewModel(IDevice device)
@@ -87,6 +118,7 @@
             ConfigurationSection backupRestoreConfig = configurationManager.LoadOrCreateConfigurationSection(deviceConfig, "BackupRestore");
 
             _settingLastBackup = configurationManager.LoadOrCreateConfigurationSetting(backupRestoreConfig, "LastBackupTime", 0L);
+            _previousBackups = configurationManager.LoadOrCreateConfigurationSetting<string>(backupRestoreConfig, "PreviousBackupTimes", null);
             _lastMigrationBackupFile = configurationManager.LoadOrCreateConfigurationSetting<string>(backupRestoreConfig, "LastMigrationBackupFile", null);
 
             // Only makes sure the "ManualBackup" subsection exists; the returned section is not
@@ -94,6 +126,42 @@
             configurationManager.LoadOrCreateConfigurationSection(backupRestoreConfig, "ManualBackup");
 
             BackupSettings = new BackupSettings(configurationService, backupRestoreConfig);
+        }
+
+        // Puts the replaced time in front of the earlier ones. A current value of 0 means no
+        // backup, so the earlier ones are forgotten too. The caller saves the configuration.
+        private void KeepReplacedBackup(long replaced, long current)
+        {
+            if (replaced == current)
+                return;
+
+            var kept = new List<long>();
+            if (replaced != 0 && current != 0)
+            {
+                kept.Add(replaced);
+                kept.AddRange(ReadPreviousBackups());
+            }
+
+            var parts = kept.Take(MaxPreviousBackups).Select(t => t.ToString(CultureInfo.InvariantCulture));
+            _previousBackups.SetValue(string.Join(";", parts));
+        }
+
+        private List<long> ReadPreviousBackups()
+        {
+            var timeStamps = new List<long>();
+            var stored = _previousBackups.GetValue((string)null);
+
+            if (stored == null)
+                return timeStamps;
+
+            foreach (var part in stored.Split(';'))
+            {
+                // Local times have a negative binary form. Anything that is not a number is skipped.
+                if (long.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long timeStamp))
+                    timeStamps.Add(timeStamp);
+            }
+
+            return timeStamps;
         }
 
         /// <summary>
